The application always exits with code -1, even after a normal close, so scripts and launchers cannot tell a clean shutdown from one that hit an unhandled exception. A clean close should report 0. Only a run that reported an unhandled exception should report -1.

After `Application.Run(mainView)` returns, `Main` calls `Environment.Exit(-1)` unconditionally. Closing the main form normally therefore reports failure to whatever started the process. A run in which the UI thread hit an exception looks exactly the same. Because `SetUnhandledExceptionMode(CatchException)` routes UI-thread exceptions to `ApplicationOnThreadException`, the app keeps running after such an error. The user can then close it normally, and nothing records that something went wrong. The forced `Environment.Exit` itself is still wanted, because, as its comment says, it ends the splash message loop and any leftover foreground threads. Only the code it passes is wrong.

Both handlers already go through `ShowExceptionDetails`, so that is the single place that knows an unhandled exception was reported. I will keep a static exit code there that starts at 0 and is set to -1 whenever details are shown, and `Main` will pass it to `Environment.Exit`. Changing the literal to 0 alone is not enough, because a failed run would then look clean. Setting the flag separately in each handler would duplicate the logic for no gain. I am keeping -1 as the failure value because that is the value the program already uses, and anything that checks for it keeps working.

`CurrentDomainOnUnhandledException` can run on a worker thread, while `Main` reads the value on the UI thread after the message loop ends. I will mark the field `volatile` so the write is seen. The flag is set before `MessageBox.Show`, so it is recorded even if the box is never dismissed. When the AppDomain handler leads to process termination, `Main` never reaches its exit call, and the runtime's own termination applies as before. The comment above `Environment.Exit` currently states the code -1, so it has to be rewritten to describe both outcomes.

A test should check two cases. Under the present lines, a clean close exits with -1. With the change, it exits with 0. If a UI-thread exception is caught and shown before the user closes the form, the exit code is -1 both now and afterwards, and afterwards that value actually means a failure occurred.

@@ -59,9 +59,9 @@
             var mainFormPresenter = new MainFormPresenter(mainView, commands, errorHandler, controllerFunction, controllerStatusM, serialPort, bissModel);
             // Blocks until the main form closes.
             Application.Run(mainView);
-            // Forces exit with code -1, which also ends the splash message loop and any foreground
-            // threads.
-            Environment.Exit(-1);
+            // Forces exit, which also ends the splash message loop and any foreground threads. The
+            // exit code is 0 after a clean run and -1 if an unhandled exception was reported.
+            Environment.Exit(_exitCode);
         }
 
         private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -75,8 +75,15 @@
             ShowExceptionDetails(e.Exception);
         }
 
+        /// <summary>
+        /// process exit code; set to -1 once an unhandled exception has been reported
+        /// </summary>
+        private static volatile int _exitCode;
+
          private static void ShowExceptionDetails(Exception Ex)
         {
+            // Remember the failure so that the process does not report a clean exit.
+            _exitCode = -1;
             // Ex is null for a thrown object that is not an Exception, and TargetSite can be null,
             // for example for an exception that was never thrown.
             MessageBox.Show(Ex?.Message, Ex?.TargetSite?.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
